The Old Man fight plays the same way from the first turn to the last. His taunts stop after turn 7, and his choice of action depends only on the party's sleep status, the turn number and his fellow enemy's HP. Nothing changes as he himself weakens. Once he falls to half HP or below, he should announce a one-time desperation phase that raises his attack. From then on he should gain a new life-draining attack that hurts a random ally and restores part of that damage to himself. His HP must never exceed its maximum, and he must still never use the same action twice in a row.

Today doTurnAction does three things in order. It adds the taunt for turns 2 to 7 to a TextWriter. It picks an action with StaticUtilities.getRNG().Next(minIndex, maxIndex), where minIndex is 1 or 2 and maxIndex is 4 or 5, rerolling while the result equals the previous attackType. Then it appends the action's text. Update runs the chosen action through turnStage. Nothing in either method looks at this enemy's own currentHP. The final boss behaves the same at 1300 HP as at 50, and after turn 7 there is no scripted moment left in the fight. That is the gap I want to close with a second phase.

The phase has two parts. The first is a one-time announcement with an attack rise. It works like the turn 6 taunt: a line of dialogue, then changeAttackModifier(0, 0.10f, false), whose returned amount is shown the same way "Attack stat increased by" is shown today. The second part is a new action, number 5, the drain. It hits a random ally, then restores half the computed damage to the Old Man, capped at the HP he is missing, and reports the amount. I keep the state in a private bool, desperate. It flips only once, when currentHP <= maxHP / 2 is first seen at the start of a turn, and it never resets. Healing back above half through drains should not replay the announcement or withdraw the new move.

The trigger goes after the taunt switch and before the sleep check. That way the announcement follows any taunt in the same commentary, and the drain becomes available on that same turn. The boss is built with 1300 for what is probably both current and maximum HP. If so, maxHP / 2 is 650. At 651 HP nothing happens, and at 650 the announcement fires. Under the present lines both values give the ordinary turn. One edge is worth noting. On turn 6 the taunt already adds three lines, the announcement adds three more, and the action adds one or two. The TextWriter probably pages or scrolls longer text already, since every taunt is followed by action text today, but this is worth a glance in play.

The harder part is action selection. The current scheme expresses the allowed actions as a contiguous range. That only works because the optional actions sit at the two ends: sleep at 1 and heal at 4. Drain as 5 breaks this. When heal is forbidden and drain is allowed, the allowed set is 2, 3 and 5, which no single Next(min, max) range can express. I could shuffle numbering so drain sits at an end, but heal and drain are both conditional, and one of them has to be in the middle. I could also reroll on forbidden values, but stacking two rejection conditions in the while loop makes the rules harder to read.

So I rewrite the selection as an explicit List<int> of allowed actions. Sleep is added unless an ally is asleep or it is turn 1. Pain and the physical hit are always added. Heal is added under exactly the negation of today's condition: not when witch.isDead(), not when witch.currentHP > witch.maxHP-800, and not when attackType == 4. Drain is added when desperate is set. The previous attackType is then removed from the list, and one entry is drawn with getRNG().Next(allowed.Count). System.Collections.Generic is already imported, and Next with a single bound is already used for the walking-stick wording, so nothing new is needed.

This keeps today's odds for the old actions. Rejection sampling over a uniform range that excludes one value gives a uniform choice over the rest, and drawing uniformly from the list with that value removed gives the same thing. The number of RNG calls per turn changes, which only matters if something reproduces a fight from a seed. Nothing here suggests that.

Take the first turn as an example, with enemies[0] near full and attackType still 0. Today minIndex is 2 and maxIndex is 4, so the result is 2 or 3, and the reroll never triggers. Under the new code the list is 2 and 3, removing 0 changes nothing, and the draw again gives 2 or 3 with equal odds. For a later example, take a desperate turn with nobody asleep, heal forbidden, and a physical hit last turn. The list is 1, 2, 3 and 5. Removing 3 leaves 1, 2 and 5, each with a one-in-three chance. The present code could not produce that set at all.

There is always something left to draw. Pain and the physical hit are added unconditionally, and removing the previous action takes out at most one of them. The list never ends up empty, so indexing by Next(allowed.Count) is safe. I keep the explicit attackType == 4 test in the heal condition with its comment. The removal step would already exclude a repeat heal, but the condition documents the rule where the heal gate is defined.

Drain's action text is a case 5 in the doTurnAction switch, shaped like case 2. It adds two lines and sets the commentary, so Update's stage 0 can wait for dismissal as the other attacks do. In Update the new case follows the pain pattern. At stage 0, after dismissal, it picks target with getRandomAlly, computes hurtAmount with damageFormula(getAttack(true), DRAIN_POWER), starts the damage animation and clears the commentary. The power is 40, between the 45 of pain and the 35 of the physical hit, so drain is not strictly better than pain.

Right after computing the damage, still at stage 0, I also compute drainedAmount as Math.Min(hurtAmount / 2, maxHP - currentHP). Math comes from System, which is already imported. At stage 1, once damageAnimationDone is true, I add drainedAmount to currentHP and show a fresh TextWriter with "absorbed N HP". Stage 2 waits for that to be dismissed, clears it and ends the turn. I apply the HP after the animation, not at once as the heal case does, so the Old Man's bar does not rise before the ally's damage is seen. Nothing else acts between stage 0 and stage 1 of the enemy's own turn, so the cap computed at stage 0 still holds when it is applied.

A numeric case for the drain: the formula returns 90 and the Old Man is at 600 of what is probably 1300. He gains 45 and ends at 645. At 1290 with the same hit, the cap allows only 10, so he stops exactly at the maximum. That state is reachable only through repeated drains, since the heal targets enemies[0], not him. An odd hurtAmount rounds down, so 1 gives 0, and the message then reads 0 HP, which is honest. The drain is based on the formula's value, not on how much HP the ally actually had left. A nearly dead ally can still feed the full half. That matches how the other attacks pass hurtAmount to the animation without clamping.

Some comments and fields need updating alongside the code. The header says the boss picks one of four actions and describes narrowing a range, so it needs rewriting. The attackType field comment gains "5 - Drain". The constructor initialises desperate and drainedAmount next to attackType and turnCount. The comments about Random.Next's upper bound and the turn 1 Next(2, 4) example describe code that no longer exists, so they are replaced with a comment on the list and the guaranteed non-empty draw. Callers only construct the enemy with X and Y, and that signature is unchanged.

Tests should pin several things. The announcement fires at exactly maxHP / 2 and not one HP above it. It fires only once, even after HP rises back above half. Drain is never chosen while desperate is false. No action is chosen twice in a row across many turns. Sleep is never chosen on turn 1 or while an ally sleeps. Heal is never chosen while enemies[0] is above maxHP minus 800. After a drain, currentHP never exceeds maxHP, and it rises by exactly the amount shown in the text.

@@ -1,11 +1,14 @@
 /*
  * Drives a final-boss enemy that speaks a scripted taunt on its 2nd to 7th turns and also picks
- * one of four actions every turn: a sleep spell over the allies, a damage spell, a physical hit,
- * or a 200 HP heal on the combatant at enemies[0]. doTurnAction counts turns and puts the taunt
- * lines, plus the attack rise on turn 6, into the same TextWriter as the action's text. It then
- * narrows the random action range by the party's sleep status, by whether this is the first turn
- * and by that combatant's HP. Update waits for the commentary to be dismissed and then runs the
- * chosen action through turnStage until it clears nowOurTurn.
+ * one of five actions every turn: a sleep spell over the allies, a damage spell, a physical hit,
+ * a 200 HP heal on the combatant at enemies[0], or, once it has fallen to half HP or below, a
+ * draining hit that restores part of the damage to itself. doTurnAction counts turns and puts
+ * the taunt lines, plus the attack rise on turn 6 and the one-time desperation announcement,
+ * into the same TextWriter as the action's text. It then builds the set of allowed actions from
+ * the party's sleep status, whether this is the first turn, that combatant's HP and whether the
+ * desperation phase has begun, and draws one that differs from last turn's action. Update waits
+ * for the commentary to be dismissed and then runs the chosen action through turnStage until it
+ * clears nowOurTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,26 @@
         /// Ally hit by the pain or physical attack, kept so that stage 1 can wait on its animation.
         /// </summary>
         private BattleAlly target;
-        private int attackType; // 0 - Before, 1 - Opening, 2 - Pain, 3 - Majin, 4 - Heal
+        private int attackType; // 0 - Before, 1 - Opening, 2 - Pain, 3 - Majin, 4 - Heal, 5 - Drain
         private int targetIndex; // Used for spells in opening
+
+        /// <summary>
+        /// Set once this enemy's HP is first seen at half of its maximum or below at the start of a
+        /// turn; from then on the drain action can be chosen. It never goes back to false, even if
+        /// HP rises again.
+        /// </summary>
+        private bool desperate;
+
+        /// <summary>
+        /// Power passed to damageFormula for the drain action.
+        /// </summary>
+        private const int DRAIN_POWER = 40;
+
+        /// <summary>
+        /// HP restored by the current drain, applied and shown once its damage animation finishes.
+        /// </summary>
+        private int drainedAmount;
+
         public EnemyOldMan(int X, int Y)
             : base("Old Man", 1300, 1300, 41, 41, 61, 2500, 1100, "oldman", new Rectangle(X, Y, 173, 305))
         {
@@ -37,6 +58,8 @@
             // matters as the previous type for the first reroll check.
             attackType = 0;
             turnCount = 0;
+            desperate = false;
+            drainedAmount = 0;
         }
 
         public override bool isFinalBoss()
@@ -98,6 +121,17 @@
                     break;
             }
 
+            // Checked after the taunt so the announcement follows it in the same commentary; it
+            // fires only on the first turn that starts at half HP or below.
+            if (!desperate && currentHP <= maxHP / 2)
+            {
+                desperate = true;
+                tw.addLine(TextWriterLine.simpleLine(name + ": \"Enough games. I'll take what little life"));
+                tw.addLine(TextWriterLine.simpleLine("you have left and make it my own!\""));
+                int rage = changeAttackModifier(0, 0.10f, false);
+                tw.addLine(TextWriterLine.simpleLine(name + "'s Attack stat increased by " + rage + "."));
+            }
+
             bool allyOK = false; // Wouldn't do Sleep against a bunch of sleepers
             // Checks ally indices 0 to 2 and stops at the first null; finding any sleeping ally
             // sets allyOK.
@@ -113,26 +147,29 @@
                 }
             }
 
-            // Random.Next excludes the upper bound, so the widest range is actions 1 to 4.
-            int minIndex = 1, maxIndex = 5;
-            if (allyOK || turnCount == 1)
-                minIndex = 2; // Can't open if ally is sleep and wake him, or if this is your first turn
+            // Builds the actions allowed this turn; sleep, heal and drain depend on the state
+            // below, while pain and the physical hit are always allowed.
+            List<int> allowed = new List<int>();
+            if (!(allyOK || turnCount == 1))
+                allowed.Add(1); // Can't open if ally is sleep and wake him, or if this is your first turn
+            allowed.Add(2);
+            allowed.Add(3);
 
             // The combatant at enemies[0] is the one the heal spell restores and the one whose
             // state gates it.
             BattleCombatant witch = GlobalBattleHandler.machine.enemies[0];
             // Heal is allowed only when currentHP is at most maxHP minus 800; with maxHP 2000,
             // 1200 HP allows it and 1201 does not.
-            if (witch.isDead() || witch.currentHP > witch.maxHP-800 || attackType == 4)
-                maxIndex = 4; // Can't heal if fellow enemy is dead or nearly full, also not twice in a row
-
-            // On turn 1 with that combatant near full, Next(2, 4) gives 2 or 3; every possible
-            // range holds at least two values, so the reroll against last turn's type always finds
-            // one.
-            int temp = StaticUtilities.getRNG().Next(minIndex, maxIndex);
-            while (temp == attackType)
-                temp = StaticUtilities.getRNG().Next(minIndex, maxIndex);
-            attackType = temp;
+            if (!(witch.isDead() || witch.currentHP > witch.maxHP-800 || attackType == 4))
+                allowed.Add(4); // Can't heal if fellow enemy is dead or nearly full, also not twice in a row
+            if (desperate)
+                allowed.Add(5); // Drain only once the desperation phase has begun
+
+            // Last turn's action is never repeated. Pain and the physical hit are always in the
+            // list, so at least one choice remains after removing it, and each remaining action
+            // is equally likely.
+            allowed.Remove(attackType);
+            attackType = allowed[StaticUtilities.getRNG().Next(allowed.Count)];
             
             switch (attackType)
             {
@@ -164,6 +201,11 @@
                     // Applied at once, and Update only waits for dismissal; given the 800 HP gate,
                     // the added 200 leaves it at least 600 below maxHP.
                     witch.currentHP += 200;
+                    GlobalBattleHandler.machine.setTextCommentary(tw);
+                    break;
+                case 5: // Drain
+                    tw.addLine(TextWriterLine.simpleLine(name + " reached out with a withered hand"));
+                    tw.addLine(TextWriterLine.simpleLine("and drained your life!"));
                     GlobalBattleHandler.machine.setTextCommentary(tw);
                     break;
                 default:
@@ -259,6 +301,34 @@
                         }
                         break;
 
+                    case 5: // Drain
+                        if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        {
+                            turnStage++;
+                            target = GlobalBattleHandler.getRandomAlly();
+                            // One hit of power DRAIN_POWER on a random ally; half of the amount,
+                            // rounded down and capped at the HP this enemy is missing, is restored
+                            // once the animation is done.
+                            int hurtAmount = target.damageFormula(getAttack(true), DRAIN_POWER);
+                            target.doDamageAnimation(hurtAmount);
+                            drainedAmount = Math.Min(hurtAmount / 2, maxHP - currentHP);
+                            GlobalBattleHandler.machine.setTextCommentary(null);
+                        }
+                        else if (turnStage == 1 && target.damageAnimationDone())
+                        {
+                            turnStage++;
+                            currentHP += drainedAmount;
+                            TextWriter drainText = new TextWriter();
+                            drainText.addLine(TextWriterLine.simpleLine(name + " absorbed " + drainedAmount + "HP!"));
+                            GlobalBattleHandler.machine.setTextCommentary(drainText);
+                        }
+                        else if (turnStage == 2 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        {
+                            GlobalBattleHandler.machine.setTextCommentary(null);
+                            nowOurTurn = false;
+                        }
+                        break;
+
                     default:
                         break;
                 }
